Hitting an enemy can leave it frozen for good, or let it resume too early. If `hitSounds` is empty, unassigned or has an empty slot, the hit still stops pathing. The sound lookup then fails before the resume timer is ever started, so the enemy never moves or attacks again. When hits come in quick succession, the timer from an earlier hit ends the pause before the latest hit's `stopTime` is up. Disabling the enemy mid-pause can also leave it stuck.

The pause should always end `stopTime` seconds after the most recent hit, whatever the sound setup.

The enemy's hit reaction is a short stun. TakeDamage forwards the damage to Health and applies the impulse. It then sets `_aiPath.canMove` to false, plays a random clip from `hitSounds` and starts the `StartMoving` coroutine. That coroutine waits `stopTime` seconds and sets `canMove` back to true. Two other things depend on that flag. Update returns early while `canMove` is false, so a stunned enemy never attacks. DoWalkSound also stays silent while it is false. So whatever breaks the path back to `canMove = true` breaks the enemy for the rest of its life.

The first way it breaks is the order of the statements in TakeDamage. `canMove` is cleared before the sound is picked, and the coroutine is started after. The comment there already says `hitSounds` needs at least one clip. If the list is empty, `Random.Range(0, 0)` returns 0 and the list indexer throws ArgumentOutOfRangeException. If the list was never assigned, the call throws a NullReferenceException. Either way StartCoroutine is never reached. For an empty list with `stopTime` at 0.75, the current code leaves the enemy with `canMove` false and no timer pending. It never walks or attacks again, and the exception also escapes into whatever called TakeDamage, which is probably the projectile code that looks up the Enemy component on collision. An empty slot in the list is milder: PlayOneShot gets a null clip, which is at best a wasted call and at worst an error. Under the new lines, a missing or empty list or an empty slot just skips the sound. The pause then runs and ends at 0.75 as intended.

The second way is overlapping hits. The comment says each hit starts its own timer, and that is the problem. Take hits at t = 0 and t = 0.5 with `stopTime` 0.75. The first timer fires at 0.75 and turns movement back on, even though the second hit wants the enemy still until 1.25. Between 0.75 and 1.25 the enemy walks and can attack. The second timer then sets the flag to true again at 1.25, which does nothing. A rapid stream of hits therefore gives a stun of roughly `stopTime` from the first hit, not from the last. With the change, the second hit cancels the first timer and starts a fresh one. The enemy stays paused until 1.25, and Update's `!_aiPath.canMove` check keeps it from attacking until then.

I keep a single `Coroutine` handle for the pending resume. The current call uses the string form, `StartCoroutine(nameof(StartMoving))`, and its natural partner, StopCoroutine by name, would also work. But it stops every `StartMoving` instance on the behaviour, and it ties cancellation to a method name. Holding the handle returned by `StartCoroutine(StartMoving())` makes it explicit that there is at most one pending resume. It also lets OnDisable ask whether a pause is in progress at all. The coroutine clears the handle just before setting `canMove` to true, so a null handle reliably means no pause is pending.

I considered an alternative: store a resume timestamp and let Update re-enable movement once `Time.time` passes it. That would drop the coroutine entirely. But it spreads the stun logic into the attack and facing code, and it changes the shape of a part of the behaviour that is otherwise fine. Restarting the coroutine keeps the existing mechanism and fixes only its lifetime.

The third case is disabling mid-pause. When the GameObject is deactivated, Unity stops its coroutines. If that happens during a stun, for example when an enemy is pooled or hidden, the resume never runs. The enemy comes back with `canMove` still false. Disabling only the component does not stop coroutines, so the two cases behave differently today. The new OnDisable handles both the same way. If a resume is pending, it stops the routine explicitly, clears the handle and sets `canMove` back to true. Calling StopCoroutine on a routine Unity has already halted is harmless. Ending the pause early on disable is the right trade. An enemy being switched off is not meaningfully "stunned", and leaving it frozen is the worse failure.

A related edge sits on the other side. StartCoroutine on an inactive object does not start anything; Unity logs an error instead. If TakeDamage were ever called on an inactive enemy, the current code would set `canMove` false with no timer behind it, which is the same permanent freeze. So the pause helper first checks `isActiveAndEnabled` and skips the stun entirely when no timer could run. The damage and the impulse are still passed on as before. Only the movement pause is skipped.

The sound selection moves into its own small method so the guard reads plainly. It returns early on a null or empty list. It still draws the index with the int overload of `Random.Range`, whose upper bound is exclusive, so a non-empty list always yields a valid index. It only calls PlayOneShot when the chosen clip is not null. Using Unity's implicit bool on the clip matches how the file already tests `_playerHealth`. I play the sound before starting the pause, but since the sound can no longer throw, the order no longer matters for correctness.

I leave the footstep side alone. `footstepSounds` has the same empty-array weakness, but that belongs to a different behaviour. This change is about the stun always ending on time.

Several comments become false and need rewording. The one in TakeDamage claiming that `hitSounds` needs at least one clip goes. So does the one saying each hit starts its own timer. The header comment says hits pause pathing for `stopTime` seconds, which should now say the pause lasts until `stopTime` seconds after the latest hit. The field list gains the handle, aligned with the existing columns.

Callers see two differences. TakeDamage no longer throws when the hit sound setup is incomplete. Repeated hits now extend the stun instead of being cut short by the oldest timer. The signature, the damage forwarded to Health and the impulse are unchanged. A test should pin four things. An enemy with an empty `hitSounds` list resumes movement after `stopTime`. With hits at 0 and 0.5 and `stopTime` 0.75, `canMove` is still false at 1.0 and true after 1.25. Deactivating during a pause and reactivating leaves `canMove` true. Calling TakeDamage on an inactive enemy leaves `canMove` as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a pathfinding enemy that faces its sprite along the path velocity and plays throttled
  * footsteps. While a Player-tagged collider stays inside its trigger, it hits that player's Health
- * on a cooldown. Hits arriving through TakeDamage apply knockback and pause pathing for stopTime
- * seconds. The trigger callbacks set and clear the cached player Health that Update attacks.
+ * on a cooldown. Hits arriving through TakeDamage apply knockback and pause pathing until stopTime
+ * seconds after the latest hit, whatever the hit sound setup. The trigger callbacks set and clear
+ * the cached player Health that Update attacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
     private Rigidbody2D    _rigidbody;
     private AudioSource    _audioSource;
     private float          _nextWalkSoundTime;
+    private Coroutine      _resumeRoutine;
 
     private void Awake() {
         _health    = GetComponent<Health>();
@@ -54,19 +56,61 @@
         _spriteRenderer = _gfx.GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a pending resume would be lost and the
+    /// enemy would come back frozen. End any running pause here instead.
+    /// </summary>
+    private void OnDisable() {
+        if (_resumeRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(_resumeRoutine);
+        _resumeRoutine = null;
+        _aiPath.canMove = true;
+    }
+
     public void TakeDamage(float dmg, Vector2 force) {
         _health.TakeDamage(dmg);
         _rigidbody.AddForce(force, ForceMode2D.Impulse);
+        PlayHitSound();
+        // Pathing resumes stopTime seconds after the most recent hit; a new hit restarts the
+        // pause instead of letting an older timer end it early.
+        PauseMovement();
+    }
+
+    private void PlayHitSound() {
+        // A missing or empty hitSounds list, or an empty slot, only skips the sound; it must
+        // never keep the knockback pause from ending.
+        if (hitSounds == null || hitSounds.Count == 0) {
+            return;
+        }
+
+        // The int overload of Random.Range excludes the upper bound, so any index it returns is
+        // valid for a non-empty list.
+        var clip = hitSounds[Random.Range(0, hitSounds.Count)];
+        if (clip) {
+            _audioSource.PlayOneShot(clip);
+        }
+    }
+
+    private void PauseMovement() {
+        // An inactive object cannot run the resume timer, so pausing it would freeze it for good.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
         _aiPath.canMove = false;
-        // The int overload of Random.Range excludes the upper bound, so any index it returns is
-        // valid; hitSounds needs at least one clip.
-        _audioSource.PlayOneShot(hitSounds[Random.Range(0,hitSounds.Count)]);
-        // Pathing resumes stopTime seconds later, and each hit starts its own timer.
-        StartCoroutine(nameof(StartMoving));
+        if (_resumeRoutine != null) {
+            StopCoroutine(_resumeRoutine);
+        }
+
+        _resumeRoutine = StartCoroutine(StartMoving());
     }
 
     private IEnumerator StartMoving() {
         yield return new WaitForSeconds(stopTime);
+        _resumeRoutine = null;
         _aiPath.canMove = true;
     }
 
